Support masks that offer no resolution are only recognised when their text is exactly "0". A camera whose mask for a low rate is "00", blank, not hexadecimal or made of unknown bits still gets that rate as its initial rate, with resolution 0, even if a higher rate is usable. Checking a resolution that has no support bit also answers "supported" for any readable mask.

The initial rate should be the lowest one that really offers a resolution. If none does, the caller's values stay untouched. A resolution without a support bit should count as not supported.

SearchResolution_RateColumn decides whether a rate is usable by comparing its mask string with UNSUPPORT_RESOLUTION, which is "0". Everything else in this area treats a mask as a hexadecimal number: ConvertResolution and IsExistResolution_RateColumn both parse it with base 16. So there are two ideas of what an empty mask is, one about text and one about bits, and they disagree as soon as an empty mask is written as anything but the single character "0".

The effect is concrete. Suppose Resolution_5 is "00" and Resolution_10 is "C00". Today "00" differs from "0", so the loop stops at RATE_5, sets supportResolutions to "00" and rate to RATE_5, and asks IsSupportedResolution about DefaultResol. Nothing is listed for that mask, firstResol stays at its starting 0, and resolution becomes 0. The loop then breaks, so the perfectly good "C00" at RATE_10 is never looked at.

With the new condition the same camera skips RATE_5, because ConvertResolution gives an empty list for "00", and settles on RATE_10 with "C00" as the supported-resolution string. The resolution is then DefaultResol if that mask covers it, or the first resolution listed for it otherwise. That is the rule the loop already follows for an ordinary mask; only the question of which rates qualify changes.

I considered extending the text comparison, for instance by trimming zeros or testing for an empty string. That would catch "00" but not text that fails to parse, nor a mask whose only set bits are ones this class has no resolution for. Asking ConvertResolution whether it yields any pair covers all of these with one question, and it is the same list that IsSupportedResolution walks, so a chosen rate can no longer lead to an empty choice.

It would also be tempting to keep the loop as it is and treat firstResol still being 0 as the sign of an empty mask. I don't want that, because 0 is then doing double duty: it is the local starting value and might also be a valid resolution code in SETUP.REC_CAMERA.RESOLUTION, which I would have to check. Testing the count of the list avoids the question altogether. The cost is that a chosen mask is parsed twice, which is trivial for at most eight short strings.

The wanted result is the lowest usable rate, so the order of the loop matters. The rates sit in a Dictionary and are walked with foreach, and the enumeration order of a Dictionary is documented as undefined. In practice, entries that are only added come back in insertion order, but the code never looks anything up by key, so the Dictionary buys nothing here. A List of KeyValuePair keeps the order from RATE_5 to RATE_60 by contract, and the loop body still reads Key and Value exactly as before.

One side effect of dropping the Dictionary is that Add no longer throws when two MAX_RATE codes share a value. The existing comment says these codes must stay distinct, and they are named rate codes, so this probably never fires today. With a list, two equal codes would simply be examined in turn, which is harmless for a search that stops at the first usable entry.

When no rate is usable, the three ref arguments stay as the caller passed them. That is already what happens when every mask is "0", and I want the same outcome when they are "00", blank or unreadable. Today such a camera would come back with its first non-"0" mask, that mask's rate and resolution 0, so this is a change a caller can notice. It is the more honest answer, because no combination in the camera data can actually be selected.

The second fault is in IsExistResolution_RateColumn. It turns the resolution into a support bit through ConvertResol_RecPropToSetup and tests (define & resol_native) == resol_native. The converter starts from 0, and a code it has no case for would come back as 0. With resol_native equal to 0 the test reads (define & 0) == 0, which holds for every mask that parses. For such a code even the mask "0" answers true, although that mask means nothing is supported.

I return false as soon as resol_native is 0. Mask "0" with a code that has no bit then gives false instead of true, while mask "C00" with Resol_1080p still computes 0xC00 & 0x800 == 0x800 and gives true, and Resol_VGA still gives false. The guard belongs in the check rather than in the converter, because 0 is a reasonable way for the converter to say there is no bit, and any other sentinel such as -1 would need its own handling anyway.

Callers use this check negated, for example against Resolution_10 with a recorded resolution, so a resolution without a bit now lands on the unsupported side there. Probably that leads to the same handling as for any other resolution the rate doesn't offer, but it still has to be checked that no caller relies on an unmapped code passing.

Since both methods must agree on what a readable mask is, the parsing goes into one private helper that returns whether the text could be read and hands back the bits. It keeps the catch of Exception that both copies have now, so invalid or overlong text ends the same way as before: an empty list from ConvertResolution and false from IsExistResolution_RateColumn. A value with the top bit set still arrives as a negative int, and the single-bit tests are not disturbed by that.

UNSUPPORT_RESOLUTION itself stays public with the same value, because other code compares Resolution_5 with it directly. Those comparisons are still textual, so a "00" there is not caught by this change. The comment on the field has to say so, since its present wording describes a comparison that SearchResolution_RateColumn will no longer make. The comment in the fallback branch, which explains how resolution can end up 0 after a bad mask, also stops being true and needs replacing.

A test should pin down the search with "00", an empty string, non-hexadecimal text and "0" at RATE_5 followed by "C00" at RATE_10, expecting RATE_10 each time. It should also cover a camera with no usable mask at all, expecting all three ref arguments unchanged, and one where RATE_5 already holds "C00", expecting RATE_5 still to win. For the check it should cover an unmapped code against "0" and "C00", both false, next to Resol_1080p and Resol_VGA against "C00", which keep their present answers of true and false.

@@ -79,9 +79,10 @@
         public static int    INIT_RATE = 3000;
 
         /// <summary>
-        /// The exact text that SearchResolution_RateColumn compares each per-rate mask string
-        /// against to decide that the rate offers no resolution. The comparison is on the string
-        /// itself, so a value written as "00" is not treated as unsupported.
+        /// The usual mask text for a rate that offers no resolution. The methods of this class
+        /// judge a mask by the resolutions it yields, so "00" or unreadable text counts as
+        /// unsupported for them too. Code that compares a mask with this text directly only
+        /// recognises this one spelling.
         /// </summary>
         public static string UNSUPPORT_RESOLUTION = "0";
 
@@ -467,17 +468,10 @@
             List<KeyValuePair<int,int>> res = new List<KeyValuePair<int, int>>();
             int define = 0;
 
-            try
-            {
-                // Parses the mask as hexadecimal. An eight-digit value whose first digit is 8 or
-                // above comes back negative, which does not disturb the single-bit tests below.
-                define = Convert.ToInt32(defineValue, 16);
-            }
-            catch (Exception)
-            {
-                // Text that is not valid hexadecimal, or too long for 32 bits, ends here with an
-                // empty list. Callers therefore see the same result as for a mask with no known
-                // bits.
+            if (!ParseResolutionMask(defineValue, out define))
+            {
+                // Unreadable mask text ends here with an empty list. Callers therefore see the
+                // same result as for a mask with no known bits.
                 return res;
             }
             
@@ -856,17 +850,14 @@
         /// <summary>
         /// Checks one resolution against a hex support mask. Unlike ConvertResolution, the
         /// resolution here is a Const.Resolution code. It is first turned into its support bit by
-        /// ConvertResol_RecPropToSetup and then tested against the parsed mask.
+        /// ConvertResol_RecPropToSetup and then tested against the parsed mask. A code that has no
+        /// support bit is not supported by any mask.
         /// </summary>
         public static bool IsExistResolution_RateColumn(string defineResolution, int resolution)
         {
             int define = 0;
 
-            try
-            {
-                define = Convert.ToInt32(defineResolution, 16);
-            }
-            catch (Exception)
+            if (!ParseResolutionMask(defineResolution, out define))
             {
                 // Unparsable or overlong mask text counts as not supported.
                 return false;
@@ -874,6 +865,14 @@
 
             // 解像度プロパティ上の値に差し替え
             int resol_native = ConvertResol_RecPropToSetup(resolution); // JXのRecPropの解像度
+
+            // 対応するサポートビットが無い解像度は未サポートとする
+            if (resol_native == 0)
+            {
+                // Without this test (define & 0) == 0 would hold for every mask, even "0".
+                return false;
+            }
+
             // Example with mask "C00": Const.Resolution.Resol_1080p maps to 0x800, and 0xC00 &
             // 0x800 == 0x800, so the result is true. Resol_VGA maps to 0x2, and 0xC00 & 0x2 is 0,
             // so the result is false.
@@ -888,30 +887,30 @@
         // 最大画質レートを求める
         public static void SearchResolution_RateColumn(CameraData camdata, ref int resolution, ref int rate, ref string supportResolutions)
         {
-            // Maps each SETUP.REC_CAMERA.MAX_RATE code to the camera's resolution mask string for
-            // that rate. Dictionary.Add throws ArgumentException if two of these rate codes share
-            // a value, so they must stay distinct.
-            Dictionary<int, string> supportResolution = new Dictionary<int, string>();
+            // Pairs each SETUP.REC_CAMERA.MAX_RATE code with the camera's resolution mask string
+            // for that rate. A list is used because the search below depends on the order of the
+            // entries.
+            List<KeyValuePair<int, string>> supportResolution = new List<KeyValuePair<int, string>>();
             // Entries are added from RATE_5 up to RATE_60; Resolution_12 is the mask paired with
             // RATE_12_5.
-            supportResolution.Add(SETUP.REC_CAMERA.MAX_RATE.RATE_5, camdata.Resolution_5);
-            supportResolution.Add(SETUP.REC_CAMERA.MAX_RATE.RATE_10, camdata.Resolution_10);
-            supportResolution.Add(SETUP.REC_CAMERA.MAX_RATE.RATE_12_5, camdata.Resolution_12);
-            supportResolution.Add(SETUP.REC_CAMERA.MAX_RATE.RATE_15, camdata.Resolution_15);
-            supportResolution.Add(SETUP.REC_CAMERA.MAX_RATE.RATE_25, camdata.Resolution_25);
-            supportResolution.Add(SETUP.REC_CAMERA.MAX_RATE.RATE_30, camdata.Resolution_30);
-            supportResolution.Add(SETUP.REC_CAMERA.MAX_RATE.RATE_50, camdata.Resolution_50);
-            supportResolution.Add(SETUP.REC_CAMERA.MAX_RATE.RATE_60, camdata.Resolution_60);
+            supportResolution.Add(new KeyValuePair<int, string>(SETUP.REC_CAMERA.MAX_RATE.RATE_5, camdata.Resolution_5));
+            supportResolution.Add(new KeyValuePair<int, string>(SETUP.REC_CAMERA.MAX_RATE.RATE_10, camdata.Resolution_10));
+            supportResolution.Add(new KeyValuePair<int, string>(SETUP.REC_CAMERA.MAX_RATE.RATE_12_5, camdata.Resolution_12));
+            supportResolution.Add(new KeyValuePair<int, string>(SETUP.REC_CAMERA.MAX_RATE.RATE_15, camdata.Resolution_15));
+            supportResolution.Add(new KeyValuePair<int, string>(SETUP.REC_CAMERA.MAX_RATE.RATE_25, camdata.Resolution_25));
+            supportResolution.Add(new KeyValuePair<int, string>(SETUP.REC_CAMERA.MAX_RATE.RATE_30, camdata.Resolution_30));
+            supportResolution.Add(new KeyValuePair<int, string>(SETUP.REC_CAMERA.MAX_RATE.RATE_50, camdata.Resolution_50));
+            supportResolution.Add(new KeyValuePair<int, string>(SETUP.REC_CAMERA.MAX_RATE.RATE_60, camdata.Resolution_60));
 
             // 各解像度をデフォルト解像度がサポートしていないか検査
-            // UNSUPPORT以外が見つかったレートを画面初期レートにする
+            // 選択可能な解像度が1つ以上あるレートを画面初期レートにする
             foreach (var resol in supportResolution)
             {
-                // The loop takes the first entry it reaches whose mask text is not
-                // UNSUPPORT_RESOLUTION. That rate becomes the initial rate and its mask the
-                // supported-resolution string. If every mask is "0", none of the three ref outputs
-                // is changed.
-                if (resol.Value != UNSUPPORT_RESOLUTION)
+                // The loop takes the first entry whose mask yields at least one resolution. That
+                // rate becomes the initial rate and its mask the supported-resolution string.
+                // Masks such as "0" or "00", unreadable text and masks with only unknown bits are
+                // passed over. If no mask is usable, none of the three ref outputs is changed.
+                if (ConvertResolution(resol.Value).Count > 0)
                 {
                     // Set before the default-resolution check, so the caller gets the chosen
                     // rate's mask whichever resolution is picked below.
@@ -929,9 +928,8 @@
                     }
                     else
                     {
-                        // If the chosen mask text does not parse or sets no recognised bit,
-                        // IsSupportedResolution leaves firstResol at 0, so resolution becomes 0
-                        // here.
+                        // The chosen mask yields at least one resolution, so IsSupportedResolution
+                        // has always written firstResol by the time this line is reached.
                         resolution = firstResol;
                     }
                     // Only one rate is ever chosen; later rates are not examined even if they
@@ -1069,6 +1067,26 @@
         #endregion
 
         #region プライベート
+        // 解像度マスク文字列（16進数）をビット値に変換する
+        private static bool ParseResolutionMask(string defineValue, out int define)
+        {
+            // Returns false, with define at 0, for text that is not valid hexadecimal or is too
+            // long for 32 bits. An eight-digit value whose first digit is 8 or above comes back
+            // negative, which does not disturb single-bit tests on the result.
+            define = 0;
+
+            try
+            {
+                define = Convert.ToInt32(defineValue, 16);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         // 解像度のP+/P-に対応したJXの解像度ビット値を取得する
         private static int ConvertResol_RecPropToSetup(int resol)
         {
